An achievement save stores its own copy of the definition next to the player's progress. When a game update rewords an achievement, changes its target or adds a map, an existing save keeps the old definition, and building a new save object throws away progress and the claimed flag. We need a supported way to bring an existing save up to date with the current definition of the same achievement. Progress should carry over, finished or claimed achievements must stay finished, and counts must not carry over when something different is being counted. The caller should learn when the update itself finishes an achievement. The saved format must not change.

The save object mixes two kinds of data. Most fields, such as `mapNames`, `desiredCount`, `toCount` and `stars`, describe the achievement and belong to the game's content. Two of them, `collected` and `claimed`, belong to the player. Both kinds are persisted together, so a save written before a content update carries that older content with it. The achievements board takes the name, description, quality and prize from the achievement it is given, so outdated text and an outdated goal probably reach the player as well.

Today the only route this class offers for getting a new definition into a save object is the constructor, and that always sets `collected` to 0 and leaves `claimed` false. For a player halfway through, that loses progress. For a player who has already taken the reward, it makes the reward look unclaimed again. Assigning the public fields one by one from outside avoids the reset, but it leaves every caller to work out the progress rules alone.

Those rules are not trivial, because the goal is derived. `TargetValue` uses the number of listed maps when `desiredCount` is 0, and `Done` is simply `collected >= TargetValue`. Take an achievement with three maps, `desiredCount` 0, `collected` 3 and the reward claimed. It is done, since 3 is at least 3. If a fourth map is put into the list and nothing else happens, the target becomes 4 and `Done` turns false, while `claimed` is still true. The player has been paid for something the game now calls unfinished.

So I want one method, `RefreshDefinition`, that takes the current definition as another `AchievementSaveObject`, copies the content fields over and settles the progress in the same step. Passing the same type fits what exists, because the constructor already builds exactly that from a definition. A second fifteen-argument signature would be easy to call with two integers swapped, and it would have to grow with every new field.

The first rule is that finished stays finished. I record whether the achievement was `Done` or `claimed` before anything is copied, and afterwards raise `collected` to the new target if it is lower. In the four-map example `collected` goes from 3 to 4, `Done` remains true and `claimed` is untouched. Including `claimed` in the test also repairs a save whose claimed state and count have already drifted apart. Raising the counter is slightly artificial, but the alternative is a stored completed flag, which would be a new field in the save data.

The second rule covers unfinished achievements. If the same thing is still being counted, `collected` stays exactly as it is. With `collected` 6 and a target lowered from 10 to 5, the present constructor would give 0 of 5; after a refresh it is 6 of 5, which `Done` accepts. The player did the work, so I see no reason to withhold the completion or to trim the number.

The third rule is about units. Suppose an achievement sums an amount from the event data, stands at 400 of 1000, and is redesigned to count ten events. Keeping 400 would finish it at once, for no good reason. When the interpreter type, the desired event type or the counted quantity changes, the old number means nothing under the new definition, so an unfinished achievement starts again at 0. A finished one is still covered by the first rule and does not lose its status.

Comparing `toCount` needs some care. The interpreter treats a null or empty `toCount` the same as "event", so a save holding an empty value and a definition saying "event" count the same thing. A plain string comparison would call that a change and wipe the progress of a player whose achievement has not really changed. I therefore treat all three spellings as equal and compare the strings directly only when at least one side names something else.

I deliberately do not reset for the filters: maps, skins, difficulty, `minLevel` and `stars`. They decide which events qualify, not what the number measures, and progress earned under the earlier filter was earned fairly. There is a limit here. `collected` is only a number, so if a map the player has already counted is dropped from the list, the refresh cannot take that one back. The result errs in the player's favour, which I prefer to clearing everything.

The caller also needs to know when a refresh completes something, because no game event accompanies it. The method returns true only when an unfinished achievement becomes done through the refresh, as in the 6 of 5 case, so a caller can announce it or make the reward available. I considered returning whether the definition differed at all, but that would mean comparing prizes, and after loading two equal prizes are probably separate instances. An answer that may always be yes is worse than none.

Matching goes through the existing `Equals`, which looks at the id alone. A definition with another id is a programming mistake, and merging it would silently turn one achievement into another, so I throw an `ArgumentException` naming both ids before any field is touched. The two lists are taken by reference, as the constructor does, and the comment says so. The constructor itself stays as it is, since existing callers and possibly the deserializer depend on its shape.

The persisted shape must not move. I add methods only: no field, and no public property that a property-based serializer might write out. Old saves therefore still load and new ones look the same. Nothing calls the method yet; the natural place is wherever saves are matched with definitions after loading, probably the achievement manager. Before it is wired in, it has to be checked how unique counting remembers what it has already counted, since that bookkeeping may rest on something this class does not hold.

Tests should pin down the claimed three-map achievement that gains a fourth map, the 6 of 10 case lowered to 5 with a true return, and the 400 that drops to 0 when the counted quantity changes. They should also cover an empty `toCount` against "event" keeping its progress, an unfinished achievement whose target rises keeping its count and returning false, and a foreign id throwing with every field left alone. A second refresh with the same definition should change nothing and return false.

@@ -3,6 +3,8 @@
  * `collected` and the `claimed` flag. Progress is read through three derived properties.
  * `TargetValue` picks the goal. `Done` compares `collected` against that goal.
  * `CompletionPercentage` turns the same numbers into a fraction from 0 to 1 for display.
+ * The definition fields are a copy made when the save was created. `RefreshDefinition` replaces
+ * them with the current definition and carries the player's progress over.
  */
 using UnityEngine;
 using System;
@@ -45,6 +47,8 @@
         public MetaEventType desiredEventType;
 
         // Collected
+        // Player progress, not definition. RefreshDefinition changes it only to keep a finished
+        // achievement finished, or to start over when something else is counted.
         public int collected = 0;
 
         // Prize
@@ -65,12 +69,15 @@
         // stars
         public int stars;
 
+        // Claimed
+        // Player state, never changed by RefreshDefinition.
         public bool claimed;
 
         /// <summary>
         /// Progress always starts at zero here, whatever the definition says. `claimed` is not set,
         /// so it stays false. The `mapNames` and `skins` lists are stored as the caller's
-        /// references, not copied.
+        /// references, not copied. To bring an existing save up to date without losing progress,
+        /// use `RefreshDefinition` instead.
         /// </summary>
         public AchievementSaveObject(int 							id,
 		                             AchievementInterpreterType 	interpreterType,
@@ -107,6 +114,42 @@
         }
 
         /// <summary>
+        /// Replaces the definition fields with those of `definition`, which must have the same id,
+        /// and carries the progress over:
+        /// - A finished or claimed achievement stays finished, even if the target has grown.
+        /// - An unfinished one keeps `collected`, unless something else is counted now. Then it
+        ///   starts again at zero.
+        /// Returns true only if the refresh itself finished the achievement, for example with
+        /// collected 6 and a target lowered from 10 to 5.
+        /// </summary>
+        public bool RefreshDefinition(AchievementSaveObject definition)
+        {
+            if (!Equals(definition))
+            {
+                throw new ArgumentException("Definition " + definition.id + " does not belong to achievement " + id, "definition");
+            }
+
+            // Both depend on the old definition, so read them before it is replaced
+            bool wasFinished = Done || claimed;
+            bool sameCount = CountsSameThing(definition);
+
+            TakeDefinition(definition);
+
+            if (wasFinished)
+            {
+                collected = Mathf.Max(collected, TargetValue);
+                return false;
+            }
+
+            if (!sameCount)
+            {
+                collected = 0;
+            }
+
+            return Done;
+        }
+
+        /// <summary>
         /// Identity is the id alone, so two objects with different progress still count as equal.
         /// </summary>
         public bool Equals(AchievementSaveObject achievementSave)
@@ -116,7 +159,7 @@
 
         /// <summary>
         /// A `desiredCount` of 0 means "one per listed map": with three entries in `mapNames`, the
-        /// target becomes 3.
+        /// target becomes 3. `RefreshDefinition` can move the target in either direction.
         /// </summary>
         public int TargetValue { get { return (desiredCount == 0) ? mapNames.Count : desiredCount; } }
 
@@ -130,6 +173,55 @@
         /// A `collected` value above the target still counts as done.
         /// </summary>
         public bool Done { get { return collected >= TargetValue; } }
+
+        /// <summary>
+        /// Tells whether `collected` means the same under both definitions. Filters such as maps,
+        /// skins or `minLevel` only decide which events qualify, so they are not compared.
+        /// </summary>
+        private bool CountsSameThing(AchievementSaveObject definition)
+        {
+            if (interpreterType != definition.interpreterType || desiredEventType != definition.desiredEventType)
+            {
+                return false;
+            }
+
+            if (CountsEvents(toCount) && CountsEvents(definition.toCount))
+            {
+                return true;
+            }
+
+            return toCount == definition.toCount;
+        }
+
+        /// <summary>
+        /// A missing `toCount` means the same as "event".
+        /// </summary>
+        private static bool CountsEvents(string toCount)
+        {
+            return string.IsNullOrEmpty(toCount) || toCount == "event";
+        }
+
+        /// <summary>
+        /// Takes over everything except `id`, `collected` and `claimed`. As in the constructor, the
+        /// lists are stored as references, not copied.
+        /// </summary>
+        private void TakeDefinition(AchievementSaveObject definition)
+        {
+            interpreterType = definition.interpreterType;
+            name = definition.name;
+            description = definition.description;
+            quality = definition.quality;
+            hidden = definition.hidden;
+            mapNames = definition.mapNames;
+            desiredCount = definition.desiredCount;
+            desiredEventType = definition.desiredEventType;
+            prize = definition.prize;
+            skins = definition.skins;
+            difficulty = definition.difficulty;
+            toCount = definition.toCount;
+            minLevel = definition.minLevel;
+            stars = definition.stars;
+        }
 
         static int count = 0;
     }
